Migration 15 only puts the standard rows into its lookup tables when it creates those tables itself. A database that already holds one of them, perhaps empty or half filled, gets none of the missing rows. That leaves choices unavailable for the new columns, and it can stop the migration outright, because existing projects are set to OTHER and existing additions to DEVIATION under foreign keys. We want every standard row of all five lookup tables present after the migration, whether or not the table was there beforehand. Rows that already exist must stay exactly as they are.

The seed rows are tied to the wrong condition. Each lookup table is created and seeded inside one block, and the comment in the first of them says so plainly: the rows are queued only when the table is created in this run, so an existing table keeps its own rows. The existence of a table is being taken as proof that its contents are complete. Nothing enforces that, and this migration is meant to cope with databases that already hold some of its changes, so a table without all its rows is a state it ought to handle.

The gap matters most for contract types. The project backfill sets DimContractTypeID to OTHER on all rows, and the foreign key to tbl_DimContractType is queued before it. The comment there admits that the OTHER row comes from the seed only when the table is created in this run. Additions follow the same pattern with DEVIATION in tbl_DimAdditionReason, where the comment says the key accepts the value only because it is seeded earlier.

Take a database where tbl_DimContractType exists and holds only NS8405, while tbl_Project has 40 rows and no contract type column yet. Under the present lines both inserts are skipped along with the create, the column and key are queued, and the update then writes OTHER into 40 rows. No such parent row exists, so SQL Server rejects the update and the migration fails. Under the new lines OTHER is inserted first, NS8405 is recognised and skipped, and all 40 projects end up referencing OTHER.

The quieter case is a table whose rows no backfill needs. Suppose tbl_DimAdditionPriceChange exists with only OFFER in it. Today the migration finishes, but NEGOTIATION and REALCOST are never stored, so an addition cannot refer to either of them. Afterwards the table holds all three. I therefore don't want to limit this to the two values the updates use; the same rule should hold for every seeded table.

The simplest idea is to move the Insert.IntoTable calls out of the blocks and leave them unconditional. That breaks the opposite case: a table that already has OTHER would hit its primary key on the second insert. The rows need a check of their own, per ID, because a half filled table needs some of them and not others.

A Schema check can't provide that. It is answered at once, while Up is still queueing work, and for a table created or renamed in this same run the answer would be about a table that doesn't exist yet under that name. The test has to run together with the insert. I put both in one small script, IF NOT EXISTS followed by INSERT, passed to Execute.Sql, which the migration already uses to create these tables. It takes its place in the queue like every other step. A private helper, SeedLookupRow, holds the script, so the eleven rows become eleven short calls and the rule is written once.

Placement is the other half. The calls go right after the closing brace of each create block, so they are queued on every path but still ahead of the columns, keys and updates that depend on them. For cost specifications this also covers the rename. A database with the misspelled table takes the rename path and never reaches the create block, so today it gets no seeds. With the calls after both branches, the rename has already run by the time the rows are checked, and the corrected name is valid. If that old table holds only ADDED, it comes out with NOTADDED as well.

Existing rows have to survive untouched. The script looks only at the ID and never updates, so a row whose Name has been reworded keeps its wording, and a row marked with IsDeleted stays marked, since it still counts as present. The comparison uses the column's own collation, the same one the primary key uses, so an ID differing only in case on a case-insensitive database is treated as present instead of causing a duplicate key error. One visible consequence is that a standard row which someone has physically deleted from an existing table comes back. That follows from wanting the full set, and for OTHER and DEVIATION it can be what lets the backfill succeed.

The values themselves don't change. Only ID and Name are written, as now, so IsDeleted comes from the default constraint and the audit columns stay null on a freshly created table. I keep the display texts letter for letter, including the spelling of "Contract deviaton notice" in the cost basis table, because it is stored text and correcting it is a separate decision. The strings go straight into the script, which is fine for fixed literals without quotes; a comment in the helper records that limit for whoever adds the next one.

One assumption needs checking against real databases. An existing lookup table is probably shaped like the ones created here, with a default on IsDeleted. If one has that column as NOT NULL without a default, inserting a missing row would fail. I don't guard against it, because these tables most likely come from the same definitions, and naming IsDeleted in the insert would just trade this assumption for another about the column being present.

Some comments become untrue and have to move with the code. The one saying that seeds are queued only for new tables goes, with its point about the default constraint carried into the helper. The rename comment should speak of the create block instead of a create-and-seed block, and the project backfill comment should say that OTHER is supplied even when the table was already there.

Tests need a SQL Server database prepared in different states. With no lookup tables, the result should be the same eleven rows as today. With tbl_DimContractType holding only NS8405 and some projects present, the run should succeed and every project should reference OTHER. With only the misspelled table, holding one row, both rows should appear under the corrected name. A last case should give a standard row a custom Name and IsDeleted set to 1, and confirm that both survive.

@@ -114,23 +114,15 @@
                 );
                 ALTER TABLE [tbl_DimAdditionCostBasis] ADD CONSTRAINT [PK_tbl_DimAdditionCostBasis] PRIMARY KEY CLUSTERED ([ID] ASC) WITH (ALLOW_PAGE_LOCKS = ON, ALLOW_ROW_LOCKS = ON, PAD_INDEX = OFF, IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF);
                 ALTER TABLE [tbl_DimAdditionCostBasis] ADD CONSTRAINT [DF_tbl_DimAdditionCostBasis_IsDeleted] DEFAULT ((0)) FOR [IsDeleted];");
-            // Seed rows set only ID and Name, so IsDeleted takes 0 from the default constraint and
-            // the audit columns stay null. They are queued only when the table is created in this
-            // run, so an existing table keeps its own rows.
-            Insert.IntoTable("tbl_DimAdditionCostBasis").Row(new
-            {
-                ID = "DEVIATION",
-                Name = "Contract deviaton notice"
-            });
-            Insert.IntoTable("tbl_DimAdditionCostBasis").Row(new
-            {
-                ID = "NEWORDER",
-                Name = "Additional work ordered"
-            });
-        }
+        }
+        // Seeding stands outside the existence check, here and for the other lookup tables, so a
+        // table that was already there also gets any seed row it lacks.
+        SeedLookupRow("tbl_DimAdditionCostBasis", "DEVIATION", "Contract deviaton notice");
+        SeedLookupRow("tbl_DimAdditionCostBasis", "NEWORDER", "Additional work ordered");
+
         // The rename is only queued, so the existence check below runs only when nothing is
         // renamed. A database that only has the misspelled table keeps its rows under the correct
-        // name, and the create-and-seed block is skipped, so no second table is made.
+        // name, and the create block is skipped, so no second table is made.
         if (Schema.Table("tbl_DimAdditionCostSpecificaition").Exists())
         {
             Rename.Table("tbl_DimAdditionCostSpecificaition")
@@ -152,17 +144,11 @@
                 );
                 ALTER TABLE [tbl_DimAdditionCostSpecification] ADD CONSTRAINT [PK_tbl_DimAdditionCostSpecification] PRIMARY KEY CLUSTERED ([ID] ASC) WITH (ALLOW_PAGE_LOCKS = ON, ALLOW_ROW_LOCKS = ON, PAD_INDEX = OFF, IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF);
                 ALTER TABLE [tbl_DimAdditionCostSpecification] ADD CONSTRAINT [DF_tbl_DimAdditionCostSpecification_IsDeleted] DEFAULT ((0)) FOR [IsDeleted];");
-            Insert.IntoTable("tbl_DimAdditionCostSpecification").Row(new
-            {
-                ID = "NOTADDED",
-                Name = "Cost specification not sent this time"
-            });
-            Insert.IntoTable("tbl_DimAdditionCostSpecification").Row(new
-            {
-                ID = "ADDED",
-                Name = "Cost specification is attached with this notice"
-            });
-        }
+        }
+        // Queued after the rename or the create, so the correct name is valid when these run.
+        SeedLookupRow("tbl_DimAdditionCostSpecification", "NOTADDED", "Cost specification not sent this time");
+        SeedLookupRow("tbl_DimAdditionCostSpecification", "ADDED", "Cost specification is attached with this notice");
+
         // Three price change kinds are seeded. Nothing later in Up fills DimAdditionPriceChangeID,
         // so existing additions keep it null.
         if (!Schema.Table("tbl_DimAdditionPriceChange").Exists())
@@ -179,22 +165,10 @@
                 );
                 ALTER TABLE [tbl_DimAdditionPriceChange] ADD CONSTRAINT [PK_tbl_DimAdditionPriceChange] PRIMARY KEY CLUSTERED ([ID] ASC) WITH (ALLOW_PAGE_LOCKS = ON, ALLOW_ROW_LOCKS = ON, PAD_INDEX = OFF, IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF);
                 ALTER TABLE [tbl_DimAdditionPriceChange] ADD CONSTRAINT [DF_tbl_DimAdditionPriceChange_IsDeleted] DEFAULT ((0)) FOR [IsDeleted];");
-            Insert.IntoTable("tbl_DimAdditionPriceChange").Row(new
-            {
-                ID = "NEGOTIATION",
-                Name = "Based on negotiated prices per unit"
-            });
-            Insert.IntoTable("tbl_DimAdditionPriceChange").Row(new
-            {
-                ID = "REALCOST",
-                Name = "Based on used hours and materials"
-            });
-            Insert.IntoTable("tbl_DimAdditionPriceChange").Row(new
-            {
-                ID = "OFFER",
-                Name = "On basis of price offer"
-            });
-        }
+        }
+        SeedLookupRow("tbl_DimAdditionPriceChange", "NEGOTIATION", "Based on negotiated prices per unit");
+        SeedLookupRow("tbl_DimAdditionPriceChange", "REALCOST", "Based on used hours and materials");
+        SeedLookupRow("tbl_DimAdditionPriceChange", "OFFER", "On basis of price offer");
 
         if (!Schema.Table("tbl_ResourceResourceRelation").Exists())
         {
@@ -233,17 +207,9 @@
                 );
                 ALTER TABLE [tbl_DimContractType] ADD CONSTRAINT [PK_tbl_DimContractType] PRIMARY KEY CLUSTERED ([ID] ASC) WITH (ALLOW_PAGE_LOCKS = ON, ALLOW_ROW_LOCKS = ON, PAD_INDEX = OFF, IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF);
                 ALTER TABLE [tbl_DimContractType] ADD CONSTRAINT [DF_tbl_DimContractType_IsDeleted] DEFAULT ((0)) FOR [IsDeleted];");
-            Insert.IntoTable("tbl_DimContractType").Row(new
-            {
-                ID = "OTHER",
-                Name = "Other"
-            });
-            Insert.IntoTable("tbl_DimContractType").Row(new
-            {
-                ID = "NS8405",
-                Name = "NS8405"
-            });
-        }
+        }
+        SeedLookupRow("tbl_DimContractType", "OTHER", "Other");
+        SeedLookupRow("tbl_DimContractType", "NS8405", "NS8405");
 
         // The column, its key and the backfill form one unit under a single column check, so the
         // backfill runs only when the column is first added.
@@ -255,8 +221,8 @@
                 .ToTable("tbl_DimContractType").PrimaryColumn("ID")
                 .OnDeleteOrUpdate(Rule.None);
             // Every existing project is set to OTHER. The foreign key is queued first, so this
-            // update needs an OTHER row in tbl_DimContractType, which the seed above supplies when
-            // that table is created in this run. For example, a database with 40 projects ends
+            // update needs an OTHER row in tbl_DimContractType, which the seed above supplies even
+            // when that table was already there. For example, a database with 40 projects ends
             // with all 40 referencing OTHER, while the column stays nullable for later inserts.
             Update.Table("tbl_Project").Set(new { DimContractTypeID = "OTHER" }).AllRows();
         }
@@ -275,17 +241,9 @@
                 );
                 ALTER TABLE [tbl_DimAdditionReason] ADD CONSTRAINT [PK_tbl_DimAdditionReason] PRIMARY KEY CLUSTERED ([ID] ASC) WITH (ALLOW_PAGE_LOCKS = ON, ALLOW_ROW_LOCKS = ON, PAD_INDEX = OFF, IGNORE_DUP_KEY = OFF, STATISTICS_NORECOMPUTE = OFF);
                 ALTER TABLE [tbl_DimAdditionReason] ADD CONSTRAINT [DF_tbl_DimAdditionReason_IsDeleted] DEFAULT ((0)) FOR [IsDeleted];");
-            Insert.IntoTable("tbl_DimAdditionReason").Row(new
-            {
-                ID = "DEVIATION",
-                Name = "Contract deviation notice"
-            });
-            Insert.IntoTable("tbl_DimAdditionReason").Row(new
-            {
-                ID = "DELAY",
-                Name = "Delay or failure in delivery"
-            });
-        }
+        }
+        SeedLookupRow("tbl_DimAdditionReason", "DEVIATION", "Contract deviation notice");
+        SeedLookupRow("tbl_DimAdditionReason", "DELAY", "Delay or failure in delivery");
 
         // The nullable column is added and then every existing addition is set to DEVIATION. The
         // queued key accepts that value only because DEVIATION is seeded into
@@ -411,4 +369,17 @@
     public override void Down()
     {
     }
+
+    /// <summary>
+    /// Queues the insert of one lookup row. The script itself checks for the ID when it runs, so a
+    /// row that is already there is left as it is.
+    /// </summary>
+    private void SeedLookupRow(string table, string id, string name)
+    {
+        // Only ID and Name are set, so IsDeleted takes 0 from the default constraint and the audit
+        // columns stay null. The values go into the script as they stand and must hold no quotes.
+        Execute.Sql($@"
+            IF NOT EXISTS (SELECT 1 FROM [{table}] WHERE [ID] = N'{id}')
+                INSERT INTO [{table}] ([ID], [Name]) VALUES (N'{id}', N'{name}');");
+    }
 }
